The page's Update button writes the typed login and password into the provider straight away, and that has two bad effects. If the user presses Update and then Apply, the result action is told nothing changed, because the comparison runs against credentials that Update already overwrote. If the user presses Update and then Cancel, the provider keeps the tried credentials in memory while the caller is told nothing changed. Update should be a way to try credentials: Cancel should put back the ones the page opened with, and Apply should report a change relative to them.

The page keeps one provider in the static field `_Provider` and edits its `_Login` and `_Password` through `_Login` and `_Password` models. `ApplyAcountParams` works out `isChange` by comparing the provider's current credentials with the UI values. It then copies the UI values into the provider and calls `OnOK` on both selectors. Two paths call it. `DoUpdate`, which the custom "Button_Update" button triggers, uses it to refresh the status line. `ApplyOptions` uses its return value as the argument for `_ResultAction.Action`.

The trouble is that `ApplyAcountParams` measures a change against whatever the provider holds at that moment, and `DoUpdate` has already changed that. Say the page opens with login "anna" and password "p1". The user types "bob", presses Update, and the provider now holds "bob". On Apply, `isChange` is `"bob" != "bob" || "p1" != "p1"`, which is false, and the caller gets `Action(false)` although the saved credentials really did change. Whatever listens to the result action probably uses it to decide whether to reload the channel list. It would then skip the reload exactly when the user checked the new account with Update first, which is the careful way to use the page.

Cancel has a matching gap. `OnCancel` reports false and returns false, but it never touches the provider. After Update with "bob", Cancel leaves "bob" in the in-memory provider while telling the caller nothing changed. The tree is not saved on that path, so the stored data probably still holds "anna". Memory and storage now disagree until some later save, probably from another page, quietly writes "bob". Because `_Provider` is static and is reused by a later instance whose init params carry no provider, the next opening of this page would also show "bob" in the login field.

The fix I want is a baseline. When the page is built, it records the credentials the provider had at that moment. Apply reports a change relative to that baseline. Cancel puts the baseline back into the provider if Update moved it. I keep the baseline in two instance fields, `_OpenedLogin` and `_OpenedPassword`, and fill them in the constructor right after `var provider = _Provider;`. At that point `_Provider` is whatever this page will edit: either the provider from the init params or the one kept from an earlier instance.

I considered making Update stop writing into the provider, so it would only refresh the status line from the typed values. That does not fit. `_StatusLine.UpdateProvider(_Provider)` takes the provider itself, so the status line probably reads its state from the provider's fields, and `_Server.OnOK()` and `_Quality.OnOK()` write into the provider as well. Update has to change the provider for its check to mean anything, so the honest fix is to remember what to go back to. Building a second throwaway provider for the check would mean knowing how to construct and copy one, which this page does not do anywhere.

The comparison moves into a small helper, `CredentialsChangedSinceOpened`, which compares the provider's login and password with the baseline. `ApplyAcountParams` keeps its shape: it copies the UI values in, lets both selectors store their choice, and then returns the helper's result instead of a comparison made before the copy. The comment that only login and password count as a change stays true, and so does the example that changing just the quality gives false, so I keep both and add that the comparison is against the opened values. A second helper, `RestoreOpenedCredentials`, writes the baseline back when the helper reports a difference.

Apply still saves the tree on every call, regardless of the result. After the save the stored credentials are the provider's current ones, so I move the baseline to them. Then, if the page somehow stays open and the user cancels later, Cancel does not undo something already saved. With the example above, Update then Apply now gives `"bob" != "anna"`, which is true, and `Action(true)` is sent. A user who types "bob", presses Update, types "anna" back and presses Apply gets false, which matches what actually ends up stored. The old code would have reported true there, because the provider still held "bob" from the Update.

In `OnCancel`, the restore runs before the result action is reported. Cancel still reports false, clears `_ResultAction` and returns false, so the caller-visible contract of Cancel stays as it is. What differs is that the provider now holds "anna"/"p1" again after an Update-then-Cancel. The status line is not refreshed after the restore because the page is closing; `BeforeDestory` releases it right afterwards.

One limit has to be stated plainly. Cancel restores only the credentials, not the server and quality choices that Update may have pushed through `_Server.OnOK()` and `_Quality.OnOK()`. Those selectors own their own storage in the provider, and this page has no way to read a prior value back out of them. I write that into the comment in `OnCancel` rather than pretend the revert is complete. It is also consistent with the existing rule that only credentials count as a change for the result action.

`DoUpdate` keeps its behaviour. It still applies everything and refreshes the status line, and it still ignores the return value. I add a comment there explaining that Update changes only the in-memory provider and does not save the tree, and that the baseline is what lets Apply and Cancel account for that. Without that note, a later reader would reasonably wonder why the baseline exists at all.

Edge cases. If the provider's login or password is null at opening, the baseline stores null, and `!=` on strings handles null on either side, so an empty UI value against a null baseline counts as a change just as it did before against the provider. If the user never presses Update, the provider equals the baseline when Apply runs, and the result is exactly what the old code computed, so the plain path is unchanged. `RestoreOpenedCredentials` only writes when something differs, so a Cancel without Update leaves the provider untouched.

Nothing outside the page changes shape. The constructor signature that `LeftMenuPageModelContext` calls for `ELeftPanelMode.IPTV_PelroFen` stays the same. The new members are private, and the static fields keep their meaning; I only note in the `_Provider` summary that a page reverts its provider's credentials on Cancel. No stored format is involved, because the tree is still saved through `SaveTree(null, null)` exactly as before and only on Apply.

A test should pin down four sequences against a provider that opens as "anna"/"p1". Update with "bob" then Apply must report true and save. Update with "bob" then Cancel must report false and leave the provider at "anna"/"p1". Typing "bob", pressing Update, typing "anna" back and pressing Apply must report false. Changing only the quality then Apply must still report false.

@@ -22,7 +22,9 @@
     public class PelroFenProperties : LeftMenuPageModelContext
     {
         /// <summary>
-        /// Static: reused by a later instance whose init params carry no provider.
+        /// Static: reused by a later instance whose init params carry no provider. A page puts
+        /// back the credentials it opened with when it is cancelled, so a later instance does not
+        /// show credentials that were only tried with Update.
         /// </summary>
         static Providers.PelroFenProvider _Provider;
 
@@ -30,6 +32,14 @@
 
         TextBoxModel _Login;
         PasswordModel _Password;
+
+        /// <summary>
+        /// Credentials the provider had when the page opened (or when it was last applied).
+        /// Update writes the typed values into the provider, so these are what Apply compares
+        /// against and what Cancel puts back.
+        /// </summary>
+        string _OpenedLogin;
+        string _OpenedPassword;
 
         PelroFen.Server _Server;
         PelroFen.Quality _Quality;
@@ -47,6 +57,9 @@
 
             {
                 var provider = _Provider;
+
+                _OpenedLogin = provider._Login;
+                _OpenedPassword = provider._Password;
 
                 _Login = new TextBoxModel(this, Creater.RootGroup, Loc.GetString("Login"), provider._Login, "Options_Login");
                 _Password = new PasswordModel(this, Creater.RootGroup, PasswordModel.EType.Single, provider._Password, "");
@@ -92,10 +105,6 @@
         {
             var provider = _Provider;
 
-            // Only the login and password count as a change. For example, changing just the
-            // quality gives false, and Apply then reports false.
-            bool isChange = provider._Login != _Login.GetValueFromUI() || provider._Password != _Password.GetValueFromUI();
-
             provider._Login = _Login.GetValueFromUI();
             provider._Password = _Password.GetValueFromUI();
 
@@ -104,11 +113,34 @@
             _Server.OnOK();
             _Quality.OnOK();
 
-            return isChange;
+            // Only the login and password count as a change, and they are compared with the
+            // values the page opened with, not with what an earlier Update already wrote. For
+            // example, changing just the quality gives false, and Apply then reports false.
+            return CredentialsChangedSinceOpened();
+        }
+
+        bool CredentialsChangedSinceOpened()
+        {
+            var provider = _Provider;
+
+            return provider._Login != _OpenedLogin || provider._Password != _OpenedPassword;
+        }
+
+        void RestoreOpenedCredentials()
+        {
+            if (!CredentialsChangedSinceOpened())
+                return;
+
+            var provider = _Provider;
+
+            provider._Login = _OpenedLogin;
+            provider._Password = _OpenedPassword;
         }
 
         void DoUpdate()
         {
+            // Update changes only the provider in memory and does not save the tree. The opened
+            // credentials let Apply report the change and Cancel undo it.
             ApplyAcountParams();
             _StatusLine.UpdateProvider(_Provider);
         }
@@ -119,6 +151,10 @@
 
             // The tree is saved on every Apply, regardless of isChange.
             Providers.TvSourcesManager._m.SaveTree(null, null);
+
+            // What is saved now is the new starting point: a later Cancel must not undo it.
+            _OpenedLogin = _Provider._Login;
+            _OpenedPassword = _Provider._Password;
 
             if (_ResultAction != null)
             {
@@ -137,7 +173,11 @@
         }
         public override bool OnCancel()
         {
-            // Cancel reports false and returns false.
+            // Credentials tried with Update are put back to the ones the page opened with. The
+            // server and quality choices keep whatever Update stored, since the selectors
+            // hold their own state. Cancel reports false and returns false.
+            RestoreOpenedCredentials();
+
             if (_ResultAction != null) _ResultAction.Action(false);
             _ResultAction = null;
 
